Creating a reconciliation act through the PUT action stores it before its parties, period and sending document are filled in, so a failure in between can leave a nearly empty act in the list. The same action also accepts a period whose start is later than its end, which makes no sense for a reconciliation. A new act should be stored once, already complete. A request that would leave the period reversed should get a 400 with a clear message and leave the act untouched. Requests without dates, including those for existing acts, must keep working.

The PUT action serves two jobs, and an Id of 0 selects creation. For a new act it builds an object with a creator, a creation time and a default period, and once the legal entity ids are accepted it calls SaveAsync straight away. Only after that come the parties, the dates, the two flags and the sending document, and a second call, UpdateAsync, stores the result.

That order is the first problem. Between the two writes there is an awaited call to UpdateSendingDocument, which can throw for reasons this action does not control. If it does, the row already written by SaveAsync holds the creator, the creation time and the default month, with no parties. Whether a surrounding transaction would undo that is something I still have to check, but the action should not depend on it when it can simply store the act last.

The second problem is the period. Each date is copied on its own when it is not null, and nothing compares the two. A caller can send a start of 20 March with an end of 1 March, and both values are written. The less obvious case is a single date: the other one then comes from the stored act or from the defaults, so two individually reasonable values can end up contradicting each other.

A concrete case: on 15 March a caller creates an act and sends only DateTo as 31 January. The defaults give 15 February to 15 March, the null DateFrom leaves 15 February alone, and DateTo becomes 31 January. Today the act is stored running from 15 February to 31 January. With the check in place the same request compares 15 February with 31 January, finds the start later, and gets a 400 saying that the start of the period cannot be later than its end, with no act stored.

I considered repairing that request by shifting the default start to a month before the supplied end. It is tempting, but it means guessing at a period nobody asked for, and the act feeds a financial statement. An explicit refusal is easier to understand, and the caller can fix it by sending both dates. It also keeps the default period as it is for every request whose dates already agree.

The shape I settle on is three phases: decide, assign, store. Everything that can refuse the request or fail on the way runs before the act is changed, then the fields are assigned in memory, and the last step is a single write that is a save for a new act and an update for an existing one. I prefer this to keeping the early save and deleting the act on failure, because a compensating delete can itself fail and leaves the same leftover behind.

The position of the period check matters as much as the check. With NHibernate an entity loaded through the repository is probably tracked by the session, so assigning reversed dates first and returning a 400 afterwards could still let them reach the database on a later flush. Therefore the check works from the act and the request together, before any assignment, and a refused request leaves the loaded object exactly as it was.

The sending document call moves for the same reason. It takes the act's current sending document, the incoming one and the employee, not the act itself, so it does not need the parties or dates to be set first. I run it right after the period check, keep its result in a local, and assign it together with the flags. If it throws, a new act has never been stored and an existing one has not been given new parties or dates. The helper may still alter the sending document it is handed, and that remains its own business.

One thing I need to verify is how a new sending document gets persisted together with a new act. Today the act already exists when the document is attached and UpdateAsync follows; afterwards the document is attached before the first SaveAsync. If the helper stores the document itself, or the mapping cascades on save as well as on update, both orders work. A mapping that cascades only on update would be unusual, but creating an act with a sending document has to be tried against a real session.

The current employee is read in two places now for a new act, once for CreatedBy and once before the sending document call. Since the action always needs the employee, I read it once at the top and use the same value for both. The small cost is that a request with an unknown id also looks the employee up before it gets its 400, which I find acceptable for simpler code.

Acts stored earlier may already have a reversed period, because nothing has prevented it. Someone who only wants to tick FillData or ReconciliationAgree on such an act should not suddenly be refused, so the check returns early when the request carries no dates at all. As soon as either date is sent, the resulting pair has to be in order, including when the conflict comes from the stored side.

I compare whole days rather than full timestamps. The defaults are midnights from DateTime.Today, while a client might send a time of day, and an act for a single day should stay legal even if its start carries 10:00 and its end carries 00:00. So 15 March at 10:00 to 15 March at 00:00 passes, while 16 March to 15 March does not. The locals are declared as nullable dates, and if one of them were null the lifted comparison gives false, so the check never refuses on missing information.

For callers, the route, the accepted type and the successful response stay as they are. The response is still built from the act with a count of 0, and a new act has its Id by then because the save has completed. What they can notice is the 400 with its new Russian message for a reversed period, and that a failed creation no longer leaves a stored act. I say so in the action's summary, since that is where an API consumer would look.

Tests should pin down the order of calls as well as the outcome. With substituted repositories, a creation should produce exactly one SaveAsync on the act repository, no UpdateAsync, and an act whose parties, dates, flags and sending document are set at the moment of that save. A throwing sending document helper should result in neither call. For periods I want a reversed pair, a lone DateTo before the default start, a lone DateFrom after the stored end, equal days with differing times, and a date-free update of an act whose stored period is already reversed; the first three are refused without touching the act, and the last two go through.

@@ -136,19 +136,27 @@
 
         /// <summary>
         /// Обновить информацию об Акте сверки
+        /// Новый акт (Id = 0) сохраняется один раз, уже полностью заполненным.
+        /// Если дата начала периода позже даты окончания, возвращается 400, а акт не меняется.
         /// </summary>
         [HttpPut]
         [Route("")]
         [ProducesResponseType(typeof(ApiResponse<ReconcilationActDto>), 200)]
         public async Task<IActionResult> Put(ReconcilationActFilterDto dto)
         {
+            // The employee is read once: it becomes the creator of a new act and is handed to the
+            // sending document helper.
+            var currentEmployee = await _employeeService.GetCurrentAsync();
+
             // An Id of 0 means create. A new act gets the current employee as creator, a UTC
             // creation time and a default period of one month back from today's local date. For
-            // example, on 15 March the period runs from 15 February to 15 March.
-            var reconcilationAct = dto.Id == 0
+            // example, on 15 March the period runs from 15 February to 15 March. The new act
+            // exists only in memory until the end of this method.
+            var isNew = dto.Id == 0;
+            var reconcilationAct = isNew
                 ? new ReconcilationAct
                 {
-                    CreatedBy = await _employeeService.GetCurrentAsync(),
+                    CreatedBy = currentEmployee,
                     CreatedOn = DateTime.UtcNow,
                     DateFrom = DateTime.Today.AddMonths(-1),
                     DateTo = DateTime.Today
@@ -170,12 +178,19 @@
                 return BadRequest("Переданы некорректные данные.");
             }
 
-            // Saving a new act happens only after the entity ids pass validation, so a bad id
-            // leaves no empty act behind.
-            if (dto.Id == 0)
-            {
-                await _reconcilationActRepository.SaveAsync(reconcilationAct);
-            }
+            // The period is checked before anything is assigned, so a refused request leaves a
+            // loaded act exactly as it was.
+            if (HasReversedPeriod(reconcilationAct, dto))
+            {
+                return BadRequest("Дата начала периода не может быть позже даты окончания.");
+            }
+
+            // The helper gets the act's existing sending document, the incoming one and the
+            // employee. It runs ahead of the assignments below, so if it fails, a new act has not
+            // been stored and an existing one has not received new parties or dates.
+            var sendingDocument = await _sendingDocumentHelper.UpdateSendingDocument(reconcilationAct.SendingDocument, dto.SendingDocument, currentEmployee);
+
+            // From here on the act is only filled in memory; it is stored once, at the end.
 
             if (dto.LegalEntity != 0)
             {
@@ -191,7 +206,8 @@
                 reconcilationAct.OurClient = reconcilationAct.OurLegalEntity.Client;
             }
 
-            // Null dates keep the stored values, or the defaults above for a new act.
+            // Null dates keep the stored values, or the defaults above for a new act. The order of
+            // the resulting period has already been checked.
             if (dto.DateFrom != null)
             {
                 reconcilationAct.DateFrom = dto.DateFrom.Value;
@@ -206,15 +222,23 @@
             // call with no "unchanged" case.
             reconcilationAct.FillData = dto.FillData;
             reconcilationAct.ReconciliationAgree = dto.ReconciliationAgree;
-            var currentEmployee = await _employeeService.GetCurrentAsync();
-
-            // The helper gets the act's existing sending document, the incoming one and the
-            // employee, and its result replaces the act's sending document.
-            reconcilationAct.SendingDocument = await _sendingDocumentHelper.UpdateSendingDocument(reconcilationAct.SendingDocument, dto.SendingDocument, currentEmployee);
-
-            await _reconcilationActRepository.UpdateAsync(reconcilationAct);
-
-            // Returns the updated entity with a count of 0.
+
+            // The helper's result replaces the act's sending document.
+            reconcilationAct.SendingDocument = sendingDocument;
+
+            // The act is written once, when it is complete: saved if it is new, updated if it
+            // already exists.
+            if (isNew)
+            {
+                await _reconcilationActRepository.SaveAsync(reconcilationAct);
+            }
+            else
+            {
+                await _reconcilationActRepository.UpdateAsync(reconcilationAct);
+            }
+
+            // Returns the stored entity with a count of 0. A new act already has the Id that the
+            // save assigned.
             return Ok<ReconcilationActDto>(reconcilationAct, 0);
         }
 
@@ -366,5 +390,27 @@
 
             return Ok<string>(result);
         }
+
+        /// <summary>
+        /// Tells whether the request would leave the act with a period that starts after it ends.
+        /// A null date in the DTO stands for the date already on the act, so a request with a
+        /// single date is checked against the other, stored or default, one.
+        /// </summary>
+        private static bool HasReversedPeriod(ReconcilationAct reconcilationAct, ReconcilationActFilterDto dto)
+        {
+            // A request without dates does not touch the period, so an act that was stored earlier
+            // with a reversed one can still have its other fields updated.
+            if (dto.DateFrom == null && dto.DateTo == null)
+            {
+                return false;
+            }
+
+            DateTime? dateFrom = dto.DateFrom ?? reconcilationAct.DateFrom;
+            DateTime? dateTo = dto.DateTo ?? reconcilationAct.DateTo;
+
+            // Whole days are compared, so a one-day period is valid whatever time of day the two
+            // dates carry.
+            return dateFrom?.Date > dateTo?.Date;
+        }
     }
 }
